When only one of the collection and sound names is filled in, Play does nothing and says nothing, and GetSound silently returns null for an unknown sound. Report both mistakes, and have GetSound's empty-name error show the names it received, so broken setups can be traced. Return values stay unchanged.

Play only does its work when both names are non-empty, and a call that fails that condition passes without a word. With collection "Music" and an empty sound name, nothing plays and the console stays clean, although somebody clearly meant to pick a sound. GetSound has a similar hole: it hands back whatever the collection's indexer gives, so a mistyped sound name comes out as a bare null. Its empty-name error does fire, but it never says which of the two names was empty.

In Play I want to report only when exactly one name is empty. Two empty names can fairly mean that no sound was chosen, and FFSoundMarker passes its two fields straight to Play, so an unconfigured marker would probably start filling the console if I reported that case as well. Comparing the two IsNullOrEmpty results expresses this directly. I don't want to throw or return early: source already holds lSource and the existing condition still skips the playing, so the caller gets the same result as now.

In GetSound I keep the indexer result in a local, log when it is null and return it either way. The message names both the collection and the sound. For empty names I format both values in quotes, so "Music" with an empty sound gives "Unable to look up sound '' in collection 'Music': both names are required" instead of "Collection or sound name provided was null or empty." A null argument formats as empty text, so null and "" read the same. GetSound with "Music" and an unknown "Jmp" still returns null, but now logs "Collection 'Music' does not contain sound entry with name 'Jmp'".

The cost is that code using GetSound to probe for a sound now produces an error on a miss; whether anything does so still has to be checked. A short summary on the method states that behaviour. Tests should pin one error from Play for each half-empty pair, none for two empty names, and one error plus null for an unknown sound in GetSound.

@@ -45,6 +45,12 @@
 		public AudioSource Play (string lCollectionName, string lSoundName, AudioSource lSource = null)
 		{
 			AudioSource source = lSource;
+			if (string.IsNullOrEmpty (lCollectionName) != string.IsNullOrEmpty (lSoundName))
+			{
+				// Two empty names mean no sound was chosen; a single empty one is a setup mistake.
+				Debug.LogError (string.Format ("Unable to play sound '{0}' from collection '{1}': both names are required", lSoundName, lCollectionName));
+			}
+
 			if (!string.IsNullOrEmpty (lCollectionName) && !string.IsNullOrEmpty (lSoundName))
 			{
 				FFSoundCollection collection = GetCollection (lCollectionName);
@@ -87,18 +93,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Logs an error and returns null when either name is empty, or when the collection or the
+		/// sound is unknown.
+		/// </summary>
 		public FFSound GetSound (string lCollectionName, string lSoundName)
 		{
 			if (string.IsNullOrEmpty (lCollectionName) || string.IsNullOrEmpty (lSoundName))
 			{
-				Debug.LogError ("Collection or sound name provided was null or empty.");
+				Debug.LogError (string.Format ("Unable to look up sound '{0}' in collection '{1}': both names are required", lSoundName, lCollectionName));
 				return null;
 			}
 
 			FFSoundCollection collection = GetCollection (lCollectionName);
 			if (collection != null)
 			{
-				return collection[lSoundName];
+				FFSound lSound = collection[lSoundName];
+				if (lSound == null)
+				{
+					Debug.LogError (string.Format ("Collection '{0}' does not contain sound entry with name '{1}'", lCollectionName, lSoundName));
+				}
+				return lSound;
 			}
 			else
 			{
